The DrawTexture block with borders and a material passes sourceRect straight to Graphics.DrawTexture, which expects normalized texture coordinates. Anyone who knows an atlas region in pixels has to divide by the texture size elsewhere in the graph, and raw pixel numbers give a badly tiled or smeared draw with no error.

We want a second way into the block that takes sourceRect in texture pixels, measured from the bottom-left corner, and draws that region. The existing entry must draw exactly as it does now. Either way, all eight outputs still repeat the inputs unchanged and both triggers still fire.

The body of In does everything today: it unboxes the rects and borders, casts texture and mat, calls Graphics.DrawTexture, copies the inputs to the outputs and fires the triggers. The sourceRect goes through untouched. Unity reads that argument as normalized coordinates with the origin at the bottom left, so 0 to 1 spans the whole texture. Nothing in the block says so, and nothing converts. The borders beside it are whole pixel counts, which makes it easy to assume that sourceRect is in pixels too.

Take a 256 by 128 texture and a wanted region at x 64, y 32, 128 wide and 64 high. With the present lines, feeding those numbers in asks Unity for a region 128 textures wide and 64 textures high, so the result is tiled or smeared depending on the wrap mode. The caller has to work out 0.25, 0.25, 0.5, 0.5 first. Through the pixel entry, the same Rect of 64, 32, 128, 64 is divided by 256 and 128 and reaches Unity as exactly those four fractions. Through In, a Rect of 0.25, 0.25, 0.5, 0.5 still arrives as it is.

I considered guessing the unit inside In, for example treating any value above 1 as pixels. That is wrong, because normalized values above 1 are legitimate for a repeating texture, and a region one pixel wide would be ambiguous. A ninth input for the unit would add another socket to a block that already has eight, and existing graphs would need a sensible value for it. A separate entry trigger keeps the choice explicit and leaves graphs wired to In alone. The attribute sits on the method, so I expect the runtime to accept more than one per block, but that still has to be checked in the editor.

Both entries should share a single body, since two copies of the draw and the eight assignments would drift apart. I move that body into a private method with a flag for the unit and leave In as a one-line call. Inside it, screenRect, texture and sourceRect are read into locals in the same order as the present argument list, before the borders and mat. A missing or wrongly typed input therefore fails at the same point in the sequence as before. The conversion is a small static helper that does nothing but the division and a null check on the texture.

The null texture needs care. The present comment says that a null texture is passed on as null, whereas reading its width would throw. In pixel mode there is then no size to scale by, so the helper returns the rect as given and the null still reaches Graphics.DrawTexture, just as it does through In. A null sourceRect keeps throwing at the unboxing cast in both modes. I keep the bottom-left origin instead of flipping y, because that is the origin Unity uses for this argument, and a hidden flip would make the two entries disagree about which region is meant.

The outputs raise one question: should sourceRectOut carry the scaled rect? I keep it equal to sourceRectIn.Value, since the block promises to repeat its inputs, and a following block entered in the same way then gets the right unit. Someone who chains from the pixel entry into a normalized one does have to convert, so the comment by the triggers should say that the unit is kept. The header and the remark in GetUseCustomTriggers both tie the work to In alone, so they need to follow the move.

A test should pin the conversion with the 256 by 128 example, using different width and height so that swapped axes show up. It should also check that In hands over an unscaled rect, that sourceRectOut equals sourceRectIn after both entries, and that a null texture in pixel mode does not fail in the scaling step.

@@ -1,7 +1,8 @@
 /*
- * The fullest Material variant of the texture draw. In unboxes screenRect, sourceRect and the four
- * Int32 borders, casts texture and mat by reference, and calls Graphics.DrawTexture with eight
- * arguments. It then copies all eight inputs to their outputs and fires both triggers.
+ * The fullest Material variant of the texture draw. In and InPixels unbox screenRect, sourceRect and
+ * the four Int32 borders, cast texture and mat by reference, and call Graphics.DrawTexture with eight
+ * arguments. In passes sourceRect on as normalized texture coordinates; InPixels takes it in texture
+ * pixels and scales it first. Both then copy all eight inputs to their outputs and fire both triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -37,10 +38,26 @@
 
 		[EntryTrigger]
 		public void In() {
+			DrawWithSource(false);
+		}
+
+		// Same draw as In, but sourceRect is in texture pixels, measured from the bottom-left corner.
+		[EntryTrigger]
+		public void InPixels() {
+			DrawWithSource(true);
+		}
+
+		private void DrawWithSource(bool sourceInPixels) {
 			// The eight arguments are ordered screenRect, texture, sourceRect, left, right, top,
 			// bottom, mat. Only the struct-typed ones throw on a null Value; a null texture or mat
 			// is passed on as null.
-			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (Rect)sourceRectIn.Value, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Material)matIn.Value);
+			Rect screenRect = (Rect)screenRectIn.Value;
+			Texture texture = (Texture)textureIn.Value;
+			Rect sourceRect = (Rect)sourceRectIn.Value;
+			if (sourceInPixels) {
+				sourceRect = PixelsToNormalized(sourceRect, texture);
+			}
+			Graphics.DrawTexture(screenRect, texture, sourceRect, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Material)matIn.Value);
 			screenRectOut.Value = screenRectIn.Value;
 			textureOut.Value = textureIn.Value;
 			sourceRectOut.Value = sourceRectIn.Value;
@@ -50,13 +67,24 @@
 			bottomBorderOut.Value = bottomBorderIn.Value;
 			matOut.Value = matIn.Value;
 			// Triggers fire after all eight output copies, so whatever they start sees outputs
-			// equal to the inputs used for this draw.
+			// equal to the inputs given for this draw. sourceRectOut is never scaled; it keeps the
+			// unit of sourceRectIn.
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
 
+		private static Rect PixelsToNormalized(Rect pixels, Texture texture) {
+			// Without a texture there is no size to scale by; the rect goes on as given.
+			if (texture == null) {
+				return pixels;
+			}
+			float width = texture.width;
+			float height = texture.height;
+			return new Rect(pixels.x / width, pixels.y / height, pixels.width / width, pixels.height / height);
+		}
+
 		public override bool GetUseCustomTriggers() {
-			// Always true, matching the ActivateCustomTriggers call in In.
+			// Always true, matching the ActivateCustomTriggers call in DrawWithSource.
 			return true;
 		}
 
